Running a favourite report through the reports pane's command is impossible today: handing it the report's own "qbw:" command starts the add-favourites flow. Such a command should run as given, so favourites open directly. The report centre and every other parameter should behave as now.

The handler behind the pane's command recognises exactly one parameter, "ReportCenter", for which it passes "qbw:ReportNavigator" to ExecQBCommand. Everything else goes to LaunchAddFavoriteReports, including a string that is already a complete command. With a made-up parameter such as "qbw:SalesReport", the user is sent to add favourites rather than shown the report. The need is real, because the main window fills the pane's model with items that carry a title and a QbCommand, and the pane's own command cannot run that value.

I want to add a middle case that recognises the "qbw:" prefix and hands the string unchanged to ExecQBCommand. The report navigator call already sends a string of that form through the same method, so the proxy needs nothing new. Accepting a whole report item as the parameter is the other option, but the handler already works on the parameter's text, and a string keeps it independent of the item type. Passing every unknown string to the proxy would be simpler still, but it would break the add-favourites fallback that null relies on.

The prefix test is ordinal and case-sensitive, in line with the exact match on "ReportCenter". An item without a command holds an empty string, which has no prefix and so still starts the add-favourites flow. A bare "qbw:" names nothing to run, so I require at least one character after the prefix and let the bare form fall through as it does now. I do not check whether the rest names a real report; that is probably for the receiving side to judge.

Under the new lines "qbw:SalesReport" reaches ExecQBCommand as it stands, while "ReportCenter" still gives "qbw:ReportNavigator" and null still reaches LaunchAddFavoriteReports. A test should pin down those three, plus "qbw:" alone and "QBW:SalesReport", both of which stay with add-favourites. The comment above the match and the summary of the command's behaviour both describe only two outcomes, so they have to mention the third.

@@ -2,8 +2,9 @@
  * Backs the favourite-reports pane of the left navigation. It supplies the pane's name, icon,
  * captions and one command, and passes every action to a ProxyToQb instance that it creates
  * itself. The constructor picks the pane name by country, and Initialize asks the proxy to load
- * the favourite reports. The command either opens the report navigator or starts the
- * add-favourites flow, depending on its parameter. The caption properties query the proxy's locale
+ * the favourite reports. Depending on its parameter, the command opens the report navigator, runs
+ * the "qbw:" command it was given, such as that of a single favourite report, or starts the
+ * add-favourites flow. The caption properties query the proxy's locale
  * on every read and fall back to a default spelling if that call throws.
  */
 using System;
@@ -131,11 +132,20 @@
                 strReportCommand = data.ToString();
             }
 
-            // The match is exact and case-sensitive. Any other parameter, null included, starts
-            // the add-favourites flow instead.
+            const string qbCommandPrefix = "qbw:";
+
+            // Both matches are case-sensitive. "ReportCenter" must match exactly, while a command
+            // needs the prefix and at least one character after it. Any other parameter, null
+            // included, starts the add-favourites flow instead.
             if (strReportCommand.Equals("ReportCenter"))
             {
                proxyToQb.ExecQBCommand("qbw:ReportNavigator");
+            }
+            else if (strReportCommand.Length > qbCommandPrefix.Length
+                && strReportCommand.StartsWith(qbCommandPrefix, StringComparison.Ordinal))
+            {
+                // The parameter is already a complete command, so it is passed on unchanged.
+                proxyToQb.ExecQBCommand(strReportCommand);
             }
             else
             {
